A part handed to the OLE server is meant to be a snapshot, but only its position is one. The `xDir`, `yDir` and `zDir` directions are still read from the source part's live coordinate system, so a client holding a part while that system changes gets the old position with the new orientation. The directions should be fixed at the same moment as the position and stay fixed. Parts without a coordinate system, or with a direction missing, must still be created as they are today, and `CoorSys` itself should keep referring to the source's object.

The summary on `PartX` calls it a snapshot copy, and for the position that is true: the constructor builds a new `Point` from the three coordinates, and the comment there says later changes to the source do not show. The coordinate system gets different treatment. `CoorSys = part.CoorSys` stores whatever the source part returns, and if that is an object, both parts then refer to the same one.

The three direction properties make this sharing observable. `xDir`, `yDir` and `zDir` each go through `CoorSys` at the time of the read and wrap what they find, and the comment above `xDir` says as much: the wrapper is built from the current coordinate system. The explicit `Position`, just below, wraps a point that was copied in the constructor. So one object answers two halves of the same placement question from two different moments.

I know that `PartListX` builds a fresh `PartX` each time its indexer is read. A client that asks the list again therefore gets a consistent view. The trouble is limited to a client that keeps the returned part and reads it later, which is an ordinary thing to do through an automation interface. A wrong mixture is worse than stale data there, because position and orientation together place the part, and the mixture may describe a placement that never existed.

Take a source part at position (100, 0, 0) whose `xDir` is (1, 0, 0). A `PartX` is created, and afterwards the source moves to (0, 100, 0) and the `xDir` in its existing coordinate system becomes (0, 1, 0). Under the present lines the held part still offers (100, 0, 0) as its position, but wraps (0, 1, 0) as its direction. With the directions copied at construction, it offers (100, 0, 0) and (1, 0, 0), which is the placement the client was given.

Not every change leaks today. If the source part is given an entirely new coordinate system object, the `PartX` keeps the old reference and its directions stay put. The leak needs the shared object to change, either by receiving a different direction point or by having the coordinates of an existing one altered. Keeping references to the three points would cover only the first case. Copying the coordinates into new `Point` objects covers both, and it is what the constructor already does for the position.

The obvious alternative is to clone the coordinate system and assign the clone to `CoorSys`. I do not want to rest on that: nothing here shows how such an object is constructed or what it holds besides the three directions, and a partial clone could quietly lose something. Another option is to build the three `PointX` wrappers once in the constructor and return them on every read. That would hand the same wrapper to every reader, whereas each read now yields a new one, and it would rely on `PointX` copying its argument, which I would have to check first.

So I keep the three copied directions in a small private class nested in `PartX`, and let the properties wrap those copies. The wrappers are still created per read, so a client that gets hold of one does not share it with the next reader. `CoorSys` keeps its plain assignment, and anything that reads it directly still sees the source's object. I say that in the comments, because otherwise the word snapshot promises too much.

Absent data needs care, since the work moves from the read to the constructor. At present a part whose `CoorSys` is null can be wrapped without complaint, and only reading a direction fails, with a null dereference. If the constructor dereferenced it unconditionally, such a part could no longer be created at all, and its other fields would become unreachable. I therefore leave the holder null in that case. Reading a direction then dereferences the null holder and fails at the same point and in the same way as now.

A single missing direction is the narrower version of the same problem. Today a null `xDir` goes to the `PointX` constructor only when that property is read. The copy must not touch the coordinates of a null point, so it keeps null for that axis and still copies the other two. The read then passes null to `PointX`, just as before. I read `X`, `Y` and `Z` from each direction on the assumption that they are the same kind of point as `Position`, which is probably so because `PointX` accepts both.

One difference deserves attention: assigning another coordinate system to a `PartX` after it is created no longer alters its directions. That follows from fixing them at construction, and the list hands parts out through the `IOlePart` interface, so it is probably not done anywhere. It is still worth a search for assignments to `CoorSys` on such objects before this goes in.

A test should build a source part with known directions, wrap it, then alter a direction point in place and also replace one on the same coordinate system, and check that all three directions on the wrapper keep their first values. A second should wrap a part with a null coordinate system and confirm that construction succeeds while reading `xDir` still throws. A third should leave only one direction null and check that the other two remain readable.

@@ -5,15 +5,24 @@
 {
     /// <summary>
     /// Snapshot copy of a calculated part, exposing it under the server's field names.
+    /// The placement (position and direction vectors) is fixed when the object is created.
+    /// Only the CoorSys property itself still refers to the coordinate system of the source part.
     /// </summary>
     internal class PartX : Part, Interfaces.IOlePart // extends the IPart with further inheritances and enum types needed in the OCX interface
     {
+        /// <summary>
+        /// Directions as they were when this object was created,
+        /// null if the source part had no coordinate system.
+        /// </summary>
+        private readonly DirectionSnapshot fDirections;
+
         public PartX(IPart part)
         {
             PartNo = part.PartNo;
             E_Dim = part.E_Dim;
             // Position is copied into a new point, so later changes to the source part's position
-            // do not show here.
+            // do not show here. The directions are treated the same way below, so that both
+            // always describe the same placement.
             Position = new Point(part.Position.X, part.Position.Y, part.Position.Z);
             Description = part.Description;
             Dimension = part.Dimension;
@@ -32,7 +41,11 @@
             Width = part.Width;
             DB_Width = part.DB_Width;
             Preset = part.Preset;
+            // The coordinate system object stays shared with the source part, therefore its
+            // directions are copied separately. A part without one can still be created;
+            // only reading its directions fails.
             CoorSys = part.CoorSys;
+            fDirections = part.CoorSys == null ? null : new DirectionSnapshot(part);
         }
 
         #region Interfaces.IOLePart members
@@ -85,16 +98,50 @@
         public int L3D_BRT_DB => (int)DB_Width;
 
         /// <summary>
-        /// Each read returns a new wrapper built from the current coordinate system.
+        /// X direction at the time this object was created.
+        /// Each read returns a new wrapper built from the copied direction.
         /// </summary>
-        public Interfaces.IOlePoint xDir => new PointX(CoorSys.xDir);
+        public Interfaces.IOlePoint xDir => new PointX(fDirections.XDir);
 
-        public Interfaces.IOlePoint yDir => new PointX(CoorSys.yDir);
+        /// <summary>
+        /// Y direction, copied and wrapped like the X direction.
+        /// </summary>
+        public Interfaces.IOlePoint yDir => new PointX(fDirections.YDir);
 
-        public Interfaces.IOlePoint zDir => new PointX(CoorSys.zDir);
+        /// <summary>
+        /// Z direction, copied and wrapped like the X direction.
+        /// </summary>
+        public Interfaces.IOlePoint zDir => new PointX(fDirections.ZDir);
 
         Interfaces.IOlePoint Interfaces.IOlePart.Position => new PointX(Position);
 
         #endregion
+
+        /// <summary>
+        /// Copies of the three direction vectors of a part's coordinate system.
+        /// </summary>
+        private sealed class DirectionSnapshot
+        {
+            /// <summary>
+            /// The part must have a coordinate system.
+            /// </summary>
+            public DirectionSnapshot(IPart part)
+            {
+                var x = part.CoorSys.xDir;
+                var y = part.CoorSys.yDir;
+                var z = part.CoorSys.zDir;
+
+                // A missing direction stays missing and does not prevent copying the others.
+                XDir = x == null ? null : new Point(x.X, x.Y, x.Z);
+                YDir = y == null ? null : new Point(y.X, y.Y, y.Z);
+                ZDir = z == null ? null : new Point(z.X, z.Y, z.Z);
+            }
+
+            public Point XDir { get; }
+
+            public Point YDir { get; }
+
+            public Point ZDir { get; }
+        }
     }
 }
